A report condition keeps its value and the language code of that value separately, and nothing ties them together. Replacing the value leaves the previous language code in place, so a condition can claim the wrong language. Callers should be able to set or clear both in one step, and to ask whether the stored value is in a given language. Existing single-property access must keep working as it does.

ConditionValue and ValueLanguageCode are two independent properties, and each setter writes only its own key on the entity. From the names, the code is probably the language in which the condition's value is written, so the two describe one thing. Yet assigning ConditionValue says nothing about the code. A caller who changes the value has to remember the second assignment, and one who forgets leaves a record that looks valid and is wrong.

I add SetConditionValue, which takes the value and its code and assigns both properties, and SetConditionValueNull, which clears both. The obvious alternative is to make the ConditionValue setter reset the code itself. I reject it because code that assigns the code first and the value second is legitimate today and would silently lose the code. Leaving both setters alone keeps every present caller's result, and the paired write becomes something callers choose. Going through the properties rather than the indexer also respects an override, since they are virtual.

Take an entity holding "Rot" with code "de". Today, assigning ConditionValue = "Red" leaves "Red" with "de". With SetConditionValue("Red", "en") the entity holds "Red" and "en", and SetConditionValueNull then leaves null under both keys. A null or empty value has no language, so SetConditionValue("", "en") stores the empty string as given but puts null in ValueLanguageCode. I keep the empty string instead of turning it into null, because IsConditionValueNull tests for null alone and a caller may care about that difference.

For reading, IsConditionValueInLanguage answers the matching question. It returns false when either the value or the stored code is null or empty, because then nothing is known about the language. That check has to come before the comparison: String.Equals treats two nulls as equal, so a record without a code would otherwise match a null argument. The comparison ignores case with ordinal rules, so a stored "en-US" matches "en-us", while "en" does not match "en-US". I stop short of matching a language to its regional variants, since which codes are actually stored still has to be checked and a looser rule would be a guess.

Tests should pin down the paired write replacing an older code, the code being dropped for a null and for an empty value, and clearing leaving both keys null. They should also check that a plain ConditionValue assignment still leaves ValueLanguageCode untouched, as that is the compatibility promise. For the language question, the cases worth having are a match differing only in case, a different code, a missing stored code asked about with null, and a code stored without any value. The keys and the kind of data under them stay the same, so existing records need no conversion.

@@ -365,6 +365,21 @@
             set { _entity["ConditionValue"] = value ; }
         }
 
+        public virtual void SetConditionValue(String value, String languageCode)
+        {
+            // Writes the value and its language code together; assigning ConditionValue alone
+            // keeps whatever language code was stored before.
+            ConditionValue = value;
+            // A null or empty value has no language, so the code passed with it is dropped.
+            ValueLanguageCode = String.IsNullOrEmpty(value) ? null : languageCode;
+        }
+
+        public virtual void SetConditionValueNull()
+        {
+            // Clears the language code as well, so no code is left behind without a value.
+            SetConditionValue(null, null);
+        }
+
         public virtual Boolean IsConditionValueNull()
         {
             return _entity["ConditionValue"] == null;
@@ -413,6 +428,19 @@
             set { _entity["ValueLanguageCode"] = value ; }
         }
 
+        public virtual Boolean IsConditionValueInLanguage(String languageCode)
+        {
+            // Without a value or a stored code the language is unknown, so the answer is false
+            // even when languageCode is null or empty too.
+            if (String.IsNullOrEmpty(ConditionValue) || String.IsNullOrEmpty(ValueLanguageCode))
+            {
+                return false;
+            }
+
+            // Letter case is ignored, so "en-us" matches "en-US"; "en" alone does not.
+            return String.Equals(ValueLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual Boolean IsValueLanguageCodeNull()
         {
             return _entity["ValueLanguageCode"] == null;
